The data source dialog reads a source's columns and first-row sample values only right after an add or modify is confirmed. Nothing in the dialog shows what was read. A source whose column list is empty, stale or missing can only be re-read by opening the modify dialog and pressing OK without changing anything. When a read fails, the only trace is a message box that is easy to dismiss.

The dialog should show the columns and sample values of the selected source. It should also let the user re-read that source on demand, so they can confirm a source works before choosing it.

Today the form lists every source in `DataSourceList`. Under "数据检查接入" it lists only GTSSQL sources. The user can add, modify or delete sources, and OK returns the selected one. The only place columns are touched is `FillDataSourceColumns`. It replaces `ds.DataSourceColumnsList` with a new dictionary and reads the source through `DesignCoreUtility.GetDataSource`. It then stores each column name with the first row's value, or an empty string when there are no rows. `btnAdd_Click` calls it after `DBSetForm` returns OK, and `btnModify_Click` does the same. Nothing else calls it, and nothing in the form displays the result.

That leaves two gaps. First, the outcome of the read is invisible. The list shows only name, type, file or server, and table. A source whose read failed looks exactly like one that worked. The read leaves an empty dictionary behind on purpose, so the failure is visible only in the message box shown by the `catch`. Second, there is no way to read a source again without going through `DBSetForm`. Sources that come from saved data probably arrive with whatever column list was stored, possibly none. If the underlying table has changed since, the only fix is to open modify, change nothing, and press OK. That is awkward, and nothing tells the user it is needed.

The change stays inside this dialog. Below the source list I add a second details `ListView` with two columns, column name and sample value, and a label above it. Next to the preview I add a button "读取列" that runs `FillDataSourceColumns` on the selected source and refreshes the preview. One private method, `UpdateColumnPreview`, fills the preview from the selected source's `DataSourceColumnsList`. The list's `SelectedIndexChanged` calls it. `LoadDataSourceList` also calls it at the end, so every reload after add, modify and delete brings the preview into line with the new selection.

I considered adding a column-count column to the existing source list instead of a separate preview. It is cheaper, but it only says that something was read, not what. `DesignPropertyForm` probably uses the sample values for column choice and preview, so seeing them here is what tells the user the source is usable. I also considered re-reading automatically whenever the selection changes. That would hit a database or file on every click and pop the failure message box while the user is just moving through the list. The read stays an explicit action, and the preview shows only what is already stored.

The button goes through `FillDataSourceColumns` rather than a second reading path. That way the explicit read behaves exactly like the read after add or modify: the dictionary is replaced first, a failure leaves it empty, and the same message box appears. The button changes the source object in place, just like modify does. That fits the class contract that the list is changed in place and callers should re-read it whatever the dialog result. Reading may take a while against a server, so the handler shows the wait cursor and restores it in a `finally`, even though `FillDataSourceColumns` already catches its own exceptions.

`UpdateColumnPreview` always clears the preview first, then looks at `SelectedDataSource`. With no selection, the label goes back to its plain text, the read button is disabled, and the preview stays empty. When the selected source's `DataSourceColumnsList` is null or has no entries, the label says that nothing has been read yet or the source has no columns, and points at the button. Otherwise each key/value pair becomes a row, and the label shows the count. I iterate with `KeyValuePair<string, string>`. The form itself assigns a `Dictionary<string, string>` to that property, so this works whether the property is declared as the dictionary or as an interface over it.

Take a source whose table has columns Code and Name with first row A01, Box. Today, adding it fills `{Code: A01, Name: Box}` and the list shows one new row with its name, type, path and table, with no sign of the columns. With the new form, the same add reselects the new source via `LoadDataSourceList(dlg.DataSource)`. The preview then shows two rows, Code / A01 and Name / Box, under the label "列及示例数据：（2 列）".

Now take a source whose read throws, for example because the server is unreachable. Today the user sees "读取数据源失败。 …" and then a list that looks healthy. With the new form the same message appears, but the preview stays empty and the label says there are no columns. Once the connection is back, the user can select the source and press "读取列" to fill it without opening `DBSetForm`.

Deletion calls `LoadDataSourceList(null)`, which clears the selection. The final call to `UpdateColumnPreview` then empties the preview and disables the button, so it never shows columns of a source that is no longer in the list. Under "数据检查接入", hidden non-GTSSQL sources can never be selected, so they can never be previewed or read; that matches the existing filter. Setting `lvi.Selected` inside the loop may itself raise `SelectedIndexChanged` in the middle of filling. That only refreshes the preview early, and the explicit call after the loop settles it. `Items.Clear()` may also raise the event while no item is selected, which just clears the preview.

The read button starts disabled in `InitializeComponent` and is only enabled when a source is selected. The click handler still guards against a missing selection with a message, in the same wording style as modify and delete. That keeps it safe if the button is ever triggered while the selection is being rebuilt.

Layout: the source list keeps its place and size at 12,12 and 500×260. Add, modify and delete stay at the top right, and OK and cancel stay at 524,220 and 524,249 beside the list. The label goes at 12,284, the preview at 12,302 with size 500×150, and the read button at 524,302 beside the preview. The client area grows from 611×284 to 611×464 to hold them. The new controls get tab indexes 6 to 8 after the existing 0 to 5, so the existing tab order does not change.

Callers see no change in contract. `DataSourceList`, `JoinInModule` and `CurrentDataSource` keep their names and behaviour. OK still refuses an empty selection and returns the selected object by reference, which the callers that compare it with `Assert.Same` rely on. Add and modify still fill columns exactly as before. The file header comment currently says the source is read once after an add or modify. I extend it to describe the preview and the on-demand read so it stays true.

A test should pin down a few things. After adding a source through the dialog, the preview holds one row per key of its `DataSourceColumnsList`, in the same order, with the sample values. Deleting the selected source empties the preview and disables the read button. Selecting a source whose column list is null shows no rows and does not throw. Pressing the read button on a selected source replaces its `DataSourceColumnsList` with a fresh dictionary and updates the preview. The existing add, modify and OK cases must still produce the same `CurrentDataSource` objects.

@@ -3,7 +3,9 @@
  * them through DBSetForm. On OK it sets CurrentDataSource to the selected source. After an add or
  * modify confirmed with OK, the source is read once to fill DataSourceColumnsList with column
  * names and first-row sample values. DataSourceList must be set before the form loads, because
- * Load fills the view from it.
+ * Load fills the view from it. Selecting a source shows its stored columns and sample values in a
+ * preview below the list; the read button re-reads the selected source on demand (same rules as
+ * the read after add or modify) and refreshes the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private Button btnDelete;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblColumns;
+        private ListView lvColumns;
+        private Button btnReadColumns;
 
         /// <summary>
         /// Any value other than "数据检查接入" lists every source and applies no type limit.
@@ -57,6 +62,9 @@
             btnDelete = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblColumns = new Label();
+            lvColumns = new ListView();
+            btnReadColumns = new Button();
             SuspendLayout();
             // 
             // lvDataSource
@@ -73,6 +81,27 @@
             lvDataSource.Name = "lvDataSource";
             lvDataSource.Size = new Size(500, 260);
             lvDataSource.TabIndex = 0;
+            lvDataSource.SelectedIndexChanged += lvDataSource_SelectedIndexChanged;
+            // 
+            // lblColumns
+            // 
+            lblColumns.AutoSize = true;
+            lblColumns.Location = new Point(12, 284);
+            lblColumns.Name = "lblColumns";
+            lblColumns.TabIndex = 6;
+            lblColumns.Text = "列及示例数据：";
+            // 
+            // lvColumns
+            // 
+            lvColumns.Columns.Add("列名", 180);
+            lvColumns.Columns.Add("示例数据", 290);
+            lvColumns.FullRowSelect = true;
+            lvColumns.MultiSelect = false;
+            lvColumns.View = View.Details;
+            lvColumns.Location = new Point(12, 302);
+            lvColumns.Name = "lvColumns";
+            lvColumns.Size = new Size(500, 150);
+            lvColumns.TabIndex = 7;
             // 
             // btnAdd
             // 
@@ -101,6 +130,16 @@
             btnDelete.Text = "删除";
             btnDelete.Click += btnDelete_Click;
             // 
+            // btnReadColumns
+            // 
+            btnReadColumns.Enabled = false;
+            btnReadColumns.Location = new Point(524, 302);
+            btnReadColumns.Name = "btnReadColumns";
+            btnReadColumns.Size = new Size(75, 23);
+            btnReadColumns.TabIndex = 8;
+            btnReadColumns.Text = "读取列";
+            btnReadColumns.Click += btnReadColumns_Click;
+            // 
             // btnOK
             // 
             btnOK.Location = new Point(524, 220);
@@ -125,13 +164,16 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(611, 284);
+            ClientSize = new Size(611, 464);
             Controls.Add(lvDataSource);
             Controls.Add(btnAdd);
             Controls.Add(btnModify);
             Controls.Add(btnDelete);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblColumns);
+            Controls.Add(lvColumns);
+            Controls.Add(btnReadColumns);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -169,6 +211,9 @@
                 lvDataSource.Items.Add(lvi);
                 lvi.Selected = ds == selected;
             }
+            // The preview follows the selection after every reload, including the empty selection
+            // after a delete.
+            UpdateColumnPreview();
         }
 
         private DataSource SelectedDataSource
@@ -200,6 +245,59 @@
             }
         }
 
+        private void lvDataSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateColumnPreview();
+        }
+
+        /// <summary>
+        /// 按选中数据源已保存的 DataSourceColumnsList 刷新列预览（不读取数据源）；未选中时清空
+        /// </summary>
+        private void UpdateColumnPreview()
+        {
+            lvColumns.Items.Clear();
+            DataSource ds = SelectedDataSource;
+            btnReadColumns.Enabled = ds != null;
+            if (ds == null)
+            {
+                lblColumns.Text = "列及示例数据：";
+                return;
+            }
+            if (ds.DataSourceColumnsList == null || ds.DataSourceColumnsList.Count == 0)
+            {
+                lblColumns.Text = "列及示例数据：（未读取或无列，可点“读取列”）";
+                return;
+            }
+            foreach (KeyValuePair<string, string> col in ds.DataSourceColumnsList)
+            {
+                lvColumns.Items.Add(new ListViewItem(new string[] { col.Key, col.Value }));
+            }
+            lblColumns.Text = "列及示例数据：（" + ds.DataSourceColumnsList.Count + " 列）";
+        }
+
+        /// <summary>
+        /// 重新读取选中数据源的列和示例数据，不经 DBSetForm
+        /// </summary>
+        private void btnReadColumns_Click(object sender, EventArgs e)
+        {
+            DataSource ds = SelectedDataSource;
+            if (ds == null)
+            {
+                MessageBox.Show("请选择要读取列的数据源。");
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                FillDataSourceColumns(ds);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            UpdateColumnPreview();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             DBSetForm dlg = new DBSetForm();
